On the batting order tab, the rule for placing non-starting members on the second set of plates is written out four times, once per group, each with its own check for running out of plates. One missed copy would break the tab when the roster is large. State the rule once, while the group order, the skipped members and the hidden plates stay exactly as they are.

The batting tab draws bench players, pinch hitters, substitute runners and defence players onto mMemberPlateUiCollection, one group after another, with uiCollectionIndex carrying the position across groups. Each group has its own ForEach with the same two statements: leave if the array length is at or below the index, otherwise call SetUi on the next plate with false and advance. Only the list and the lambda parameter name differ. The comment explaining that later members are skipped sits inside the first group alone, although it speaks for all of them. If someone adds a group or touches the guard and misses a copy, a full set of plates turns into an index out of range error.

I want one private method that takes a list and the running index, and four calls in the present order. The index goes in by ref, because each group must start where the previous one ended and the loop that hides unused plates still needs the final value. Returning the new index would also work, but every call would then have to assign it back, and forgetting that would silently overwrite plates. Joining the four lists into one before drawing would also leave a single loop, but it builds a temporary list on each draw just to save three calls. A ref parameter cannot be captured by a lambda, so the method uses a plain foreach instead of ForEach.

That foreach lets me return as soon as the plates run out, where the lambdas keep visiting the remaining members and do nothing for each. The index never goes down, so once one member finds no plate, no later one can, and the outcome is identical. An empty group still leaves the index alone.

Take 9 plates with 4 bench players, 3 pinch hitters, 3 substitute runners and 2 defence players. Today the bench players take plates 0 to 3, the pinch hitters 4 to 6 and two runners 7 and 8; the third runner and both defence players meet the guard at index 9 and are dropped. With the shared method the runners' call returns at the third runner, the defence call returns at its first member, and the index is again 9, so nothing is hidden. With only the 4 bench players and 3 pinch hitters, the index ends at 7 both ways and plates 7 and 8 are hidden.

A test should pin down the group order across plates, a group cut off partway, a later group that gets no plate at all, and the hidden remainder when the plates are not filled. The scene only hands its member collection to the public SetUi, whose signature is not involved, so callers notice nothing. The pitcher tab also spills relievers onto the second array, according to its summary, but it has its own rules for two arrays, so I keep this change to the batting tab.

@@ -88,35 +88,28 @@
             // uiCollectionIndex is shared by the four groups, so they fill the plates one after
             // another in this order. Example: with 9 plates, 4 bench players and 3 pinch hitters
             // take plates 0 to 6, and substitute runners start at plate 7.
-            mBenchPlayerDataCollection.ForEach(benchPlayer =>
-            {
-                // Once the plates run out, the later members of every group are skipped.
-                if (mMemberPlateUiCollection.Length <= uiCollectionIndex) { return; }
-                mMemberPlateUiCollection[uiCollectionIndex++].SetUi(benchPlayer, false);
-            });
-
-            mPinchHitterCollection.ForEach(pinchHitter =>
-            {
-                if (mMemberPlateUiCollection.Length <= uiCollectionIndex) { return; }
-                mMemberPlateUiCollection[uiCollectionIndex++].SetUi(pinchHitter, false);
-            });
-
-            mSubstituteRunnerCollection.ForEach(substituteRunner =>
-            {
-                if (mMemberPlateUiCollection.Length <= uiCollectionIndex) { return; }
-                mMemberPlateUiCollection[uiCollectionIndex++].SetUi(substituteRunner, false);
-            });
-
-            mDefensePlayerDataCollection.ForEach(defencePlayer =>
-            {
-                if (mMemberPlateUiCollection.Length <= uiCollectionIndex) { return; }
-                mMemberPlateUiCollection[uiCollectionIndex++].SetUi(defencePlayer, false);
-            });
+            SetBenchGroupUi(mBenchPlayerDataCollection, ref uiCollectionIndex);
+            SetBenchGroupUi(mPinchHitterCollection, ref uiCollectionIndex);
+            SetBenchGroupUi(mSubstituteRunnerCollection, ref uiCollectionIndex);
+            SetBenchGroupUi(mDefensePlayerDataCollection, ref uiCollectionIndex);
 
             // Example: with 7 plates used, plates 7 and 8 are hidden.
             for (var i = uiCollectionIndex; i < mMemberPlateUiCollection.Length; i++)
             {
                 mMemberPlateUiCollection[i].gameObject.SetActive(false);
+            }
+        }
+        
+        /// <summary>
+        /// Draws one group onto the second array from plateIndex on, and leaves plateIndex at the
+        /// next free plate. Once the plates run out, the remaining members are skipped.
+        /// </summary>
+        private void SetBenchGroupUi(List<ElectedMemberData> group, ref int plateIndex)
+        {
+            foreach (var member in group)
+            {
+                if (mMemberPlateUiCollection.Length <= plateIndex) { return; }
+                mMemberPlateUiCollection[plateIndex++].SetUi(member, false);
             }
         }
 
